A mistake in the custom field configuration is hard to track down. A list slice pointing at a dimension that is missing, or that has no Name field, fails with an exception that never says which slice is wrong. Only the first mistake surfaces per attempt. A field whose column matches one of the audit columns is not caught at all, so the table is described with that column twice.

Every unusable custom entry for a dimension should be reported together in one ArgumentException that identifies each entry. Any field that repeats an audit column should be refused. Valid configurations must give the same fields in the same order.

AddCustomFields turns configuration written outside this code into columns of a dimension table. That makes it the one method here whose input is likely to be wrong for reasons a programmer cannot fix by reading the class. The present version treats a bad entry like a programming error: it lets whatever throws first escape. I want it to treat bad entries as something to be described to whoever maintains the configuration.

For a list slice, the referenced dimension is found with First on DimensionName. When nothing matches, First throws InvalidOperationException with a generic text about a sequence having no matching element. Neither the slice name nor the dimension it asked for is in that text. The next lookup, the indexer call for "Name", fails with a KeyNotFoundException, which concerns the referenced dimension and again leaves out the slice that led there.

The third way to fail is a repeated column. AddField throws ArgumentException with the table and column, which is better, but it doesn't say which kind of entry produced the column. For a slice the column name is assembled from the slice name and the referenced field's name, so the reader has to take it apart again. All three failures also share a cost: the loop ends there, and entries further down are never examined.

The duplicate check has a gap of its own. It scans _fields, and the constructor comment says outright that the audit fields live in a separate list which that check never sees. Both lists describe columns of one table, so a clash between them goes unnoticed at this point. It probably surfaces much later, when the table is created, far from the configuration entry that caused it.

A concrete case is a list slice called "CreatedBy" on the asset type Story, pointing at a perfectly good dimension. The slice adds a field named "CreatedByKey", because the referenced key field is named "Key". The audit fields already include one of that name. Today the scan of _fields finds no match and AddField accepts the field, leaving two columns with one name. With the new check the clash is found, and the recorded text starts with "List slice CreatedBy for Story repeats the column", followed by the table and column.

The second case shows the reporting. Take two Story slices, "Priority" and "Source", whose ReferenceDimension values are both misspelled. Today the first one raises InvalidOperationException and "Source" is not looked at until somebody repairs "Priority" and tries again. Afterwards both land in one message, each as "List slice Priority for Story refers to an unknown dimension" or its "Source" counterpart, each followed by the misspelled value.

The obvious alternative is to wrap each entry in a try block, catch the three exception types and store their messages. I decide against it. ArgumentException is a broad type, and catching it would also swallow genuine faults from inside the field constructors and flatten them into configuration complaints. The conditions I care about can be tested directly, so I test them: FirstOrDefault and a null check for the dimension, the same for its Name field, and a question about whether the column is taken.

That last question has to be answered identically by AddField and by the custom path, so it becomes one small private method, HasColumn, built on Fields rather than _fields. AddField still throws for ordinary callers with the text it has now. The custom path asks first, records a problem when the answer is yes, and otherwise goes through AddField, so foreign keys are still gathered in the one place that does it.

Widening the check in AddField affects hand-written dimensions as well as configured ones, and I want that. The dimensions I know of add names such as TargetDateKey, ProjectKey and EndDate, none of which looks like an audit column. It still has to be checked that no dimension declares an audit column by hand. If one does, it already describes a table with the column twice, so an early refusal is the better outcome. The name indexer keeps ignoring audit fields, since making them findable is a separate question.

For the exception at the end I choose ArgumentException. It is what a repeated custom column raises today, so code prepared for that case keeps working. The visible difference is that a missing dimension or a missing Name field now arrives as ArgumentException too, instead of InvalidOperationException or KeyNotFoundException. Using three types for one combined report would make no sense, because a single report can hold all three kinds of problem.

The entry descriptions depend on what each kind of configuration element is known to offer. List slices have SliceName, and numeric measures and text values have AttributeName, so those are named in full together with their asset type. For boolean and date slices this method only reads AssetType and hands the rest to the field constructors. I describe them by kind and asset type, and the repeated column name in the text identifies the rest. That avoids assuming a property I have no evidence for.

When a report is raised, the usable entries have already been added to the dimension. That isn't new in kind, because the present code also leaves behind whatever preceded the failure. The method is protected and probably runs while a dimension is being constructed, so the half-filled object is normally thrown away. Holding all fields back until everything is verified would need a second duplicate check among the pending ones, which I don't think is worth it. A repeated slice yields two lines in the report, one for its key and one for its name, and both are accurate.

Valid configurations must come out unchanged. The loops run in the same sequence, the constructor arguments and Prefix calls are the same, and the key relation still precedes the name relation. The call that passes only "Environment" as its asset type needs no adjustment, because the signature stays as it is. Three comments do become untrue: the file summary, the constructor remark about the duplicate check, and the summary on AddCustomFields that explains how First or the indexer throws. They have to change along with the behaviour.

Tests should pin down a configuration with two unknown dimensions and assert that both slice names appear in one ArgumentException. Others should cover a referenced dimension without a Name field, a slice named "CreatedBy", and a plain AddField call that repeats an audit column. One more should mix a bad slice with a repeated numeric measure to prove that later loops still run after an earlier problem. Finally, a valid configuration with every kind of entry should produce the expected column names in order, which guards against the rewrite disturbing the normal path.

@@ -2,10 +2,11 @@
  * Describes one dimension table: its name, source tables, field specifications, trees, foreign
  * keys, filter SQL and post commands. The constructor seeds the Key and BusinessKey fields and
  * builds six audit fields, which are kept in their own list and appended after the regular fields
- * in Fields. Every Add helper funnels into AddField, which rejects a repeated column name and
- * gathers foreign keys from the fields that have one. AddTree adds a parent-key field plus a
- * TreeSpecification. AddCustomFields expands custom configuration entries for the given asset
- * types into further fields.
+ * in Fields. Every Add helper funnels into AddField, which rejects a column name that a regular
+ * or audit field already has and gathers foreign keys from the fields that have one. AddTree adds
+ * a parent-key field plus a TreeSpecification. AddCustomFields expands custom configuration
+ * entries for the given asset types into further fields and reports all unusable entries in one
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
       this.Key = new DimensionKeyFieldSpecification(this);
       this.BusinessKey = new BusinessKeyFieldSpecification(this);
       // Key and BusinessKey are always the first two regular fields. The audit fields live in a
-      // separate list, so AddField's duplicate check and the name indexer never see them.
+      // separate list, which the name indexer never searches. AddField's duplicate check covers
+      // both lists.
       _fields = new List<FieldSpecification> {Key, BusinessKey};
       // Audit values come from the FirstAudit and LastAudit aliases, which the dimension's query
       // is expected to provide. Their column names still get the dimension prefix, so the create
@@ -97,13 +99,24 @@
     }
 
     /// <summary>
+    /// Looks through the regular and the audit fields alike, since both end up as columns of the
+    /// same table. A list slice named "CreatedBy", for example, would otherwise produce a second
+    /// "CreatedByKey" next to the audit field of that name.
+    /// </summary>
+    private bool HasColumn(string columnName)
+    {
+      return Fields.Any(field => field.ColumnName == columnName);
+    }
+
+    /// <summary>
     /// Duplicates are judged by ColumnName, which is the dimension prefix plus the field name. Two
-    /// fields with the same name on one dimension therefore collide and throw ArgumentException
-    /// before anything is added. The field itself is returned so callers can keep configuring it.
+    /// fields with the same name on one dimension, audit fields included, therefore collide and
+    /// throw ArgumentException before anything is added. The field itself is returned so callers
+    /// can keep configuring it.
     /// </summary>
     protected FieldSpecification AddField(FieldSpecification field)
     {
-      if (_fields.Any(f => f.ColumnName == field.ColumnName))
+      if (HasColumn(field.ColumnName))
       {
         throw new ArgumentException("Column is duplicated: " + this.TableName + "." + field.ColumnName);
       }
@@ -390,21 +403,34 @@
     }
 
     /// <summary>
-    /// Each configuration collection is filtered to the given asset types. A list slice must name a
-    /// dimension present in customListDimensions and having a "Name" field, or First or the indexer
-    /// throws. Each list slice adds a key relation and a name relation: a slice "Priority" adds
-    /// "PriorityKey" and "PriorityName", because the referenced fields are named "Key" and "Name".
-    /// A repeated slice name throws in AddField.
+    /// Each configuration collection is filtered to the given asset types. Each list slice adds a
+    /// key relation and a name relation: a slice "Priority" adds "PriorityKey" and "PriorityName",
+    /// because the referenced fields are named "Key" and "Name".
+    /// An entry is unusable when it repeats a column, or when it is a list slice whose dimension is
+    /// not in customListDimensions or has no "Name" field. Unusable entries are skipped while the
+    /// rest are processed, and are then reported together in a single ArgumentException.
     /// </summary>
     protected void AddCustomFields(ICustomConfiguration customConfig, IEnumerable<DimensionSpecification> customListDimensions, params string[] assetTypes)
     {
+      var problems = new List<string>();
       foreach (var slice in customConfig.CustomListSlices.Where(slice => assetTypes.Contains(slice.AssetType)))
       {
-        var dim = customListDimensions.First(d => d.DimensionName == slice.ReferenceDimension);
+        var entry = "List slice " + slice.SliceName + " for " + slice.AssetType;
+        var dim = customListDimensions.FirstOrDefault(d => d.DimensionName == slice.ReferenceDimension);
+        if (dim == null)
+        {
+          problems.Add(entry + " refers to an unknown dimension: " + slice.ReferenceDimension);
+          continue;
+        }
         var dimKey = dim.Key;
-        var dimName = dim["Name"];
-
-        this.AddField(this.CreateCustomRelation(
+        var dimName = dim._fields.FirstOrDefault(field => field.Name == "Name");
+        if (dimName == null)
+        {
+          problems.Add(entry + " refers to a dimension without a Name field: " + dim.TableName);
+          continue;
+        }
+
+        AddCustomField(problems, entry, this.CreateCustomRelation(
           slice.SliceName + dimKey.Name,
           slice.AttributeDefinition,
           dimKey,
@@ -412,7 +438,7 @@
           slice.AnalyticsDescription + " Key"
           ).Prefix(this.DimensionName)
           );
-        this.AddField(this.CreateCustomRelation(
+        AddCustomField(problems, entry, this.CreateCustomRelation(
           slice.SliceName + dimName.Name,
           slice.AttributeDefinition,
           dimName,
@@ -422,20 +448,25 @@
       }
       foreach (var slice in customConfig.CustomBooleanSlices.Where(slice => assetTypes.Contains(slice.AssetType)))
       {
-        this.AddField(new CustomBooleanFieldSpecification(this, slice).Prefix(this.DimensionName));
+        AddCustomField(problems, "Boolean slice for " + slice.AssetType,
+          new CustomBooleanFieldSpecification(this, slice).Prefix(this.DimensionName));
       }
       foreach (var slice in customConfig.CustomDateSlices.Where(slice => assetTypes.Contains(slice.AssetType)))
       {
+        var entry = "Date slice for " + slice.AssetType;
         // A single extractor instance is shared by the date field and its date-key field.
         var dateExtractor = new CustomDateFieldValueExtractor(this, slice);
-        this.AddField(new CustomDateFieldSpecification(this, slice, dateExtractor).Prefix(this.DimensionName));
-        this.AddField(new CustomDateKeyFieldSpecification(this, slice, dateExtractor) { ExcludedFromAdHoc = true }.Prefix(this.DimensionName));
+        AddCustomField(problems, entry,
+          new CustomDateFieldSpecification(this, slice, dateExtractor).Prefix(this.DimensionName));
+        AddCustomField(problems, entry,
+          new CustomDateKeyFieldSpecification(this, slice, dateExtractor) { ExcludedFromAdHoc = true }.Prefix(this.DimensionName));
       }
       foreach (var measure in customConfig.CustomNumericMeasures.Where(measure => assetTypes.Contains(measure.AssetType)))
       {
         // The source attribute is the asset type and attribute name joined by a dot, for example
         // "Story.Estimate".
-        AddField(new CustomNumericFieldSpecification(this,
+        AddCustomField(problems, "Numeric measure " + measure.AttributeName + " for " + measure.AssetType,
+                       new CustomNumericFieldSpecification(this,
                                                 measure.AttributeName,
                                                 measure.AssetType + "." + measure.AttributeName,
                                                 measure.AnalyticsLabel,
@@ -443,10 +474,29 @@
       }
       foreach (var attribute in customConfig.CustomTextValues.Where(attribute => assetTypes.Contains(attribute.AssetType)))
       {
-        AddField(new CustomStringFieldSpecification(this,
+        AddCustomField(problems, "Text value " + attribute.AttributeName + " for " + attribute.AssetType,
+          new CustomStringFieldSpecification(this,
           attribute.AttributeName, attribute.AttributeDefinition,
           attribute.AnalyticsLabel, attribute.AnalyticsDescription).Prefix(this.DimensionName));
       }
+      if (problems.Count > 0)
+      {
+        throw new ArgumentException("Custom fields cannot be added to " + this.TableName + ": " + string.Join("; ", problems));
+      }
+    }
+
+    /// <summary>
+    /// Adds one configured field, or records a problem when its column is already taken. The entry
+    /// text tells the reader of the report which configuration entry is meant.
+    /// </summary>
+    private void AddCustomField(ICollection<string> problems, string entry, FieldSpecification field)
+    {
+      if (HasColumn(field.ColumnName))
+      {
+        problems.Add(entry + " repeats the column " + this.TableName + "." + field.ColumnName);
+        return;
+      }
+      AddField(field);
     }
 
     /// <summary>
